When a hub call fails during a search, or when clearing a search reloads the flat repository list, the exception escapes the click handler. This control writes nothing to the log and shows no message of its own. A failed category load is logged, but the entry doesn't say which category was being opened. Search and clear failures should be logged and shown to the user the way category failures already are, with the log entry naming the search text or category involved. Cancelling either operation should end it quietly. What Initialize logs, shows and returns should stay the same.

The control talks to the hub from several places, and they don't treat failure alike. Initialize and the category load each catch an exception, trace it at Error level and show a message box. The search handler calls EndInvoke and feeds the result straight into the tree with nothing around it, and the clear handler calls _LoadAllRepos just as bare. EndInvoke rethrows whatever the pool-thread call threw, so a hub failure in either case leaves the click handler as an unhandled UI exception. What happens then depends on the application's global handling, which I still have to check, but this control contributes no log entry of its own.

The second gap is in the entry that does exist. A failed category load traces "Exception while loading category: {0}" with only the exception filled in. Anyone reading that log can see that a category failed but not which one, although cat, with its Title and SearchId, is in scope at that point. The search text is just as available in the search handler, in the searchText local.

I want one reporting routine rather than two more copies of the trace and message box pair. Initialize and the category handler already hold the same MessageBox call word for word, so a small private method taking a description of the action and the exception can serve every site. The message box text stays exactly as it is, and only the log line carries the extra context. I considered catching inside _LoadAllRepos instead of in the clear handler, but Initialize probably relies on that exception reaching its own catch blocks so that it can return false. The wizard step tests that return value before going on, so swallowing the failure lower down would make a failed load look like a success. The catch belongs in the handler.

Take a category titled Web with SearchId web, and a hub call that throws an exception with the message "timed out". Today the entry starts with "Exception while loading category: " and goes straight to the exception text. Afterwards it starts with "Exception while loading category 'Web' (web): " and then gives the same exception text. For Initialize the description is "loading import selection control", which yields the same line as today, so anyone searching old logs for that phrase still finds it.

Now take a search for "tool {beta}" that fails the same way. Today no entry comes from this control and the exception leaves the handler. Afterwards the log says "Exception while searching for 'tool {beta}': " followed by the exception, and the user sees the familiar hub error box ending in "timed out". The braces matter here: the search text is free input, so it must never become part of the trace format string. I pass the whole description together with the exception as the argument for a fixed "Exception while {0}" format, which keeps braces harmless.

Cancellation needs its own branch. The category handler treats UserCancelledException as a quiet return, and the same exception can probably come out of EndInvoke in the other two places. If I only caught Exception there, a user who cancels would get an error box and a misleading Error entry. So both new sites catch UserCancelledException first and do nothing more with it, matching what Initialize and the category load do.

After a failed or cancelled search the handler returns before any result nodes are added and skips the final CollapseAll, which only folds nodes. I keep the try around EndInvoke alone and build the nodes after it, so a fault in node building isn't reported as a hub failure. In the clear handler the try covers the whole _LoadAllRepos call, because everything there is the reload.

The search text now reaches the log, but only on failure, and it is a repository query, so I think that is acceptable; nothing from the credential goes in. Tests should pin down four things: a throwing search produces one Error entry containing the search text and doesn't escape the handler, a failing reload after clear behaves the same way, a cancelled one logs nothing, and a failing Initialize still returns false with its old log text.

@@ -158,11 +158,22 @@
             }
             catch (Exception ex)
             {
-                LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while loading import selection control: {0}", ex);
-                System.Windows.Forms.MessageBox.Show(this.ParentForm, "An error occurred while attempting to load repos from the hub: " + ex.Message, CommonSettings.ProductNameFlavored, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this._ReportHubError("loading import selection control", ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failed hub call and shows it to the user. The action completes the phrase
+        /// "Exception while ..." in the log and should name what was being loaded.
+        /// </summary>
+        private void _ReportHubError(string action, Exception ex)
+        {
+            // The action can contain text typed by the user, so it is passed as an argument and
+            // never as part of the format string.
+            LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while {0}", action + ": " + ex);
+            System.Windows.Forms.MessageBox.Show(this.ParentForm, "An error occurred while attempting to load repos from the hub: " + ex.Message, CommonSettings.ProductNameFlavored, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -300,8 +311,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while loading category: {0}", ex);
-                        System.Windows.Forms.MessageBox.Show(this.ParentForm, "An error occurred while attempting to load repos from the hub: " + ex.Message, CommonSettings.ProductNameFlavored, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this._ReportHubError(string.Format("loading category '{0}' ({1})", cat.Title, cat.SearchId), ex);
                         return;
                     }
                     this._categoryCache[cat.SearchId] = delegateResult;
@@ -401,7 +411,22 @@
                     frmProgress.AsyncResult = result;
                     frmProgress.ShowDialog(this);
 
-                    searchDelegate.EndInvoke(result).ForEach(d => this.repoTree.Nodes.Add(d.GetTreeNode()));
+                    List<SelectPrefabControlData> searchResult;
+                    // Cancellation or failure returns before any result node is added.
+                    try
+                    {
+                        searchResult = searchDelegate.EndInvoke(result);
+                    }
+                    catch (UserCancelledException)
+                    {
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        this._ReportHubError(string.Format("searching for '{0}'", searchText), ex);
+                        return;
+                    }
+                    searchResult.ForEach(d => this.repoTree.Nodes.Add(d.GetTreeNode()));
                 }
             }
             this.repoTree.CollapseAll();
@@ -438,7 +463,18 @@
             }
             else
             {
-                this._LoadAllRepos();
+                try
+                {
+                    this._LoadAllRepos();
+                }
+                catch (UserCancelledException)
+                {
+                    // Cancelling the reload is not an error, so nothing is logged or shown.
+                }
+                catch (Exception ex)
+                {
+                    this._ReportHubError("reloading repositories after clearing the search", ex);
+                }
             }
         }
         #endregion
